When a kingdom title popup also includes the king's bonuses, a benefit that both titles grant is listed twice, each row with only part of the value. Players have to spot the pair and add it up themselves to learn what the holder really gets. The popup should show such a benefit once, with the combined value, in the place where the title's own benefit stands. Benefits only the king's title gives still follow at the end. A bonus and a penalty must never be folded together, and popups without the king's bonuses should look as they do today.

OnShow fills the list in up to two passes. AddBenefits runs for the title being shown, and when showKingBenefit is set and the title's id is not KING_ID, it runs again for the king's title. Each pass walks the pairs from GetTitleBenefits and creates a row per pair at once. The second pass knows nothing about what the first one put in the grid, so an id that occurs in both titles gets two rows.

Suppose the title gives benefit 11 at 0.05 and benefit 12 at 0.1, and the king's title gives 11 at 0.1 and 13 at 0.2, both titles being of the same titleType. Today SetData is called four times: 11 with 0.05, 12 with 0.1, 11 with 0.1, 13 with 0.2. The two rows for 11 are not even neighbours. What the reader wants is three rows: 11 with about 0.15, 12 with 0.1, 13 with 0.2.

The root of it is that deciding what to list and creating the game objects happen in the same loop. Once a row has been handed its value, changing it means calling SetData on it again with a new total, and that total has to be remembered somewhere anyway. I prefer to split the work: first collect the lines from both titles in memory, then build one row per finished line. Each row then gets SetData exactly once, with its final value.

Another route would be to add the king's value into the title's own pair and leave the drawing loop alone. I don't want that. GetTitleBenefits probably hands out a list that belongs to the configuration data, and writing into it would make the numbers grow each time the popup opens. So a line keeps references to the pairs that count into it and never changes them; the sum is made in a local when the row is built.

Penalties need care. The class summary says a title's bonus is green and a penalty red, and the row receives info.titleType, so the colour probably follows from that type. If the shown title is a penalty title and the king's is a bonus title, one row cannot stand for both, and I can't assume from here how the sign of a penalty's value is stored. So two benefits join only when the id matches and the titleType of both titles is equal.

With the same numbers but different title types, the result is therefore what it is now: four rows, 11 with 0.05, 12 with 0.1, 11 with 0.1, 13 with 0.2, each drawn with its own title's type. That is the right answer there, since the two entries for 11 really say different things.

A title could also list the same id twice by itself. Today that gives two rows, and the request concerns the overlap between the title and the king's title only. I limit the search to the lines that were there before the current title is collected, by remembering the count at the start. Within one title nothing is joined, so a popup opened without the king's bonuses gets the same rows, values and order as before. If the king's title lists an id twice and the shown title has it once, both of the king's entries count into that one line, and the total is still correct.

Order follows from the same structure. The title's own lines are collected first and keep their positions, a matching king's benefit joins the existing line, and an unmatched one is appended. A line remembers the title that created it, and because joining requires equal types, using that title's type for the whole line loses nothing.

The present guard for a missing title or a null benefit list stays in the collecting step. If the king's title cannot be found, that step simply contributes nothing and the shown title's own rows still appear. The condition on KING_ID stays too, and now it matters more: without it, showing the king's title would double every value rather than merely repeat the rows.

The id is compared as the string that already goes to SetData, so there is only one form of it. A plain loop over the earlier lines is enough; a title carries probably a handful of benefits, and a dictionary would need the type in its key and a separate list to keep the order. Simple addition is the one assumption about the game's rules I make here, and it still has to be checked that benefits with the same id stack that way.

Nothing changes for callers. The title dialog and the player profile screens open this popup with a KingdomTitleInfoPopup.Parameter, and its fields keep their names and types. What they notice is only the shorter list when showKingBenefit is set and the titles overlap. The header comment, the class summary and the comment in the collecting method describe separate additions, so they have to be brought in line, and the flag itself deserves a short word on what it now does.

A test should pin down the overlapping case with its three rows and the sum, the order of the rows, and the case with different title types that keeps four. It should also show the king's own title with the flag set and expect undoubled values, and open the same popup twice in a row to confirm that the totals are identical the second time, which proves the configured pairs are left alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup from the WonderTitleInfo passed in its parameter: the name, an icon loaded from
  * TITLE_ICON_PATH plus the title's icon, and one benefit row per benefit pair. When
- * showKingBenefit is set and the title is not the king's, the king title's benefits are added
- * after the title's own. Rows are destroyed and the icon released on close. The view-info button,
+ * showKingBenefit is set and the title is not the king's, the king title's benefits are counted
+ * in: one that the title gives too, with the same title type, is summed into the title's row, and
+ * the others follow after. Rows are destroyed and the icon released on close. The view-info button,
  * shown only when needViewInfo is set, closes the popup and opens KingdomTitleDlg for the same
  * kingdom.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One kingdom title: its name, icon and what it gives (a title's bonus in green, a penalty in
-/// red), with the king's own bonuses when the holder is the king; it can lead on to all the
+/// red), with the king's own bonuses counted in when the holder is the king; it can lead on to all the
 /// kingdom's titles.
 /// </summary>
 public class KingdomTitleInfoPopup : Popup
@@ -24,6 +25,7 @@
     {
         public int kingdomId;
         public WonderTitleInfo wonderTitleInfo;
+        // Counts the king title's benefits in with those of the title shown.
         public bool showKingBenefit;
         public bool needViewInfo;
     }
@@ -33,6 +35,14 @@
     public UIGrid benefitGrid;
     public KingdomTitleBenefitSlotRenderer benefitTemplate;
     public UIButton viewInfoButton;
+
+    // One row to be: the title that brought it in, and every benefit pair that counts into it.
+    private class BenefitLine
+    {
+        public WonderTitleInfo title;
+        public string benefitId;
+        public readonly List<Benefits.BenefitValuePair> parts = new List<Benefits.BenefitValuePair>();
+    }
 
     private Parameter _param;
     private readonly List<GameObject> _rows = new List<GameObject>();
@@ -50,11 +60,14 @@
         BuilderFactory.Instance.HandyBuild(titleIcon, TITLE_ICON_PATH + info.icon, null, true);
         // Removes rows left from an earlier show before any are added.
         ClearRows();
-        AddBenefits(info);
-        // The check on the king's id keeps the king's bonuses from being listed twice when the
+        List<BenefitLine> lines = new List<BenefitLine>();
+        CollectBenefits(lines, info);
+        // The check on the king's id keeps the king's bonuses from being counted twice when the
         // title shown is the king's.
         if (_param.showKingBenefit && info.id != ConfigWonderTitle.KING_ID)
-            AddBenefits(ConfigManager.inst.DB_WonderTitle.Get(ConfigWonderTitle.KING_ID));
+            CollectBenefits(lines, ConfigManager.inst.DB_WonderTitle.Get(ConfigWonderTitle.KING_ID));
+        foreach (BenefitLine line in lines)
+            AddRow(line);
         benefitGrid.repositionNow = true;
         NGUITools.SetActive(viewInfoButton.gameObject, _param.needViewInfo);
     }
@@ -80,21 +93,50 @@
         UIManager.inst.ClosePopup(ID);
     }
 
-    private void AddBenefits(WonderTitleInfo info)
+    private void CollectBenefits(List<BenefitLine> lines, WonderTitleInfo info)
     {
-        // A null info or a null benefit list adds no rows and leaves the grid as it is.
+        // A null info or a null benefit list leaves the lines as they are.
         List<Benefits.BenefitValuePair> benefits = info != null ? info.GetTitleBenefits() : null;
         if (benefits == null)
             return;
+        // Only lines of a title collected before can be joined; a title's own pairs stay apart.
+        int earlierCount = lines.Count;
         foreach (Benefits.BenefitValuePair benefit in benefits)
         {
-            GameObject row = NGUITools.AddChild(benefitGrid.gameObject, benefitTemplate.gameObject);
-            row.SetActive(true);
-            // Each row gets the title's type, the benefit's internal id as a string and its value,
-            // and the slot renderer draws from these.
-            row.GetComponent<KingdomTitleBenefitSlotRenderer>().SetData(info.titleType, benefit.internalID.ToString(), benefit.value);
-            _rows.Add(row);
+            string benefitId = benefit.internalID.ToString();
+            BenefitLine line = FindLine(lines, earlierCount, info, benefitId);
+            if (line == null)
+            {
+                line = new BenefitLine() { title = info, benefitId = benefitId };
+                lines.Add(line);
+            }
+            line.parts.Add(benefit);
         }
+    }
+
+    private BenefitLine FindLine(List<BenefitLine> lines, int count, WonderTitleInfo info, string benefitId)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The title type must match too, so a bonus and a penalty never share a row.
+            if (lines[i].benefitId == benefitId && lines[i].title.titleType == info.titleType)
+                return lines[i];
+        }
+        return null;
+    }
+
+    private void AddRow(BenefitLine line)
+    {
+        // Summed in a local, so the titles' own benefit pairs are never changed.
+        var total = line.parts[0].value;
+        for (int i = 1; i < line.parts.Count; i++)
+            total += line.parts[i].value;
+        GameObject row = NGUITools.AddChild(benefitGrid.gameObject, benefitTemplate.gameObject);
+        row.SetActive(true);
+        // Each row gets the title's type, the benefit's internal id as a string and the total
+        // value, and the slot renderer draws from these.
+        row.GetComponent<KingdomTitleBenefitSlotRenderer>().SetData(line.title.titleType, line.benefitId, total);
+        _rows.Add(row);
     }
 
     private void ClearRows()
